In Localizator.Init the second switch, which only sets the loading label, repeats the first switch's case layout one case at a time. Czech, Danish and Icelandic each get a case that assigns the same "Loading" text as the default. Dutch and German repeat "Laden". Belarusian repeats the Russian and Ukrainian "Загрузка". The system language is also read separately for each switch. The loading switch should list each loading text once and give every language the same string it gets today, so the table is shorter and easier to keep in step with the first switch.

Init fills five fields from the device language through two switches. The first assigns strHello, strYourName, strYourPassword and strError for each language. The second assigns only strLoading. Each switch evaluates UnityEngine.Application.systemLanguage on its own. The second switch was built as a copy of the first's case layout, so it has a block for every block of the first switch, even where the text is not specific to that language.

That copying causes most of the noise in the loading switch. Czech and Danish each have a block that sets strLoading to "Loading", and Icelandic has another one further down. All three are the exact text the default branch assigns. Each carries a comment explaining that it matches the default, which shows that a reader has to stop and confirm these blocks are not real translations. Dutch sets "Laden" and German sets "Laden" again in its own block. Belarusian sets "Загрузка", and the Russian/Ukrainian block later sets the same string.

I want the loading switch to state each distinct loading text once. Languages that share a text should share a block. Languages whose loading text is the English one should sit in the default grouping, so they are not spread through the switch as blocks that look like translations. The first switch stays as it is. Every case there has its own set of four strings apart from the groupings it already has, so it has nothing to merge.

A bigger option the code suggests is to move the strLoading assignment into the first switch and drop the second switch completely. That would end the two-lists-in-step problem for good. It would also mean touching every case of the first switch, and it mixes the loading text into blocks that are currently uniform four-string groups. I am keeping the narrower cleanup: the second switch stays as a separate pass, but it becomes a table of distinct texts and no longer mirrors the first switch case by case. The comment above it is reworded to match. It now says that languages sharing a text share a block and that every language with its own loading text must still be listed in both switches.

For the language value, I read UnityEngine.Application.systemLanguage once into a local named language, and both switches switch on it. Today the property is queried twice. In practice it almost certainly returns the same value both times. Still, the file's own comments assume both switches act on "the same language value", and one read makes that literally true. The local uses the fully qualified UnityEngine.SystemLanguage type, like every other reference in the file, so no using directive is needed. The comment in the first switch that says each switch reads the property on its own becomes false, so I reword it. The file header saying Init "reads UnityEngine.Application.systemLanguage in two separate switches" also changes, to say the value is read once and used by two switches, and that languages sharing a loading label share one block in the second switch.

In the loading switch, Belarusian moves into a block with Russian and Ukrainian, placed where the Belarusian case is now, and the later Russian/Ukrainian block is removed together with its "Mirrors the Russian and Ukrainian grouping" comment. This means the second switch no longer mirrors that grouping exactly, and the new comment above the merged block says that Belarusian, Russian and Ukrainian share one loading text. Dutch and German become one block at Dutch's position, and the separate German block after French is removed.

Czech, Danish and Icelandic become extra labels in front of the default, next to Arabic, English, Faroese, Hebrew, Thai and Unknown, and their three separate blocks go away. The comment over that group said it was the "same default grouping as in the first switch". That is no longer true, so it now says the group is the first switch's default grouping plus Czech, Danish and Icelandic. It also says the four prompt and error strings for those three still come from their own cases in the first switch. I could drop the three labels and rely on default alone. Listing them keeps the English loading text visibly intentional for those languages and not a gap someone might later "fix" by accident.

C# allows this because each label still appears exactly once in the switch. Moving Russian and Ukrainian up to join Belarusian, and German up to join Dutch, is only valid if their original blocks are removed at the same time. Otherwise the compiler rejects duplicate case labels. The default keeps its mid-switch position. C# matches on value, not order, so the cases after it still apply to their own languages, as the first switch's comments already explain.

Example one, a device reporting Icelandic. Today the first switch gives "Halló", "Nafnið þitt", "Lykilorðið þitt" and the Icelandic error text, and the second switch reaches the dedicated Icelandic block and sets strLoading to "Loading". After the change the first switch is unchanged. In the second switch Icelandic is a label in the default group, which also sets "Loading". All five getters return the same strings as before.

Example two, a device reporting German. Today strLoading comes from the German block after French and is "Laden". After the change German is a label on the Dutch block, which sets "Laden". For Belarusian, today's dedicated block sets "Загрузка", and the merged Belarusian/Russian/Ukrainian block sets the same string. For Ukrainian, the Russian/Ukrainian block gave "Загрузка" and the merged block still does. Every language keeps its current loading text.

Languages I am not touching keep their own blocks in the same order: Afrikaans, Basque, Bulgarian, Catalan, the Chinese group, Estonian through Hungarian, Indonesian through Turkish. The Turkish block stays last, and its comment is still accurate: a language added to the first switch but not to the second falls into the default group and gets "Loading". None of the fields, getters or the constructor change. Other code only creates an instance, calls Init and reads the getters, so no caller sees a difference.

A test for this should run Init once for every UnityEngine.SystemLanguage value and check that GetStrLoading returns the same string as it did before the cleanup. Czech, Danish, Icelandic, Dutch, German, Belarusian, Russian and Ukrainian should be checked explicitly because their blocks moved. The same test should check that the four strings from the first switch are unchanged for those languages, especially that Czech, Danish and Icelandic keep their own translations alongside the English loading text. Because Application.systemLanguage cannot be set directly in a plain unit test, this probably needs to run in an editor or play-mode test where the language can be faked, or be checked by stepping through the switch for each value. The grouping itself is easy to confirm by reading the switch.

Separate from this cleanup, some loading strings here look like literal or placeholder translations. I leave every text unchanged, because this change is about structure only and no user should see a different label.

@@ -2,10 +2,11 @@
  * Picks the UI strings for a greeting, the name and password prompts, a connection error and a
  * loading label, based on the device language that Unity reports. Init must run before the getters
  * are useful: until then every field is null, and each getter just hands back its field. Init
- * reads UnityEngine.Application.systemLanguage in two separate switches. The first fills the four
- * prompt and error strings and the second fills only the loading label, so a new language has to
- * be added to both for all five strings to follow it. Languages without a case of their own get
- * the English text from the default branches.
+ * reads UnityEngine.Application.systemLanguage once and runs two switches on that value. The first
+ * fills the four prompt and error strings and the second fills only the loading label, so a new
+ * language has to be added to both for all five strings to follow it. Languages without a case of
+ * their own get the English text from the default branches, and in the second switch languages
+ * that share a loading label share one block.
  */
 using System;
 
@@ -49,9 +50,10 @@
 		/// </summary>
 		public void Init()
 		{
-			// Each switch reads Application.systemLanguage on its own, and the value picks exactly
-			// one block per switch.
-			switch(UnityEngine.Application.systemLanguage)
+			// The language is read once, so both switches see the same value, and that value picks
+			// exactly one block per switch.
+			UnityEngine.SystemLanguage language = UnityEngine.Application.systemLanguage;
+			switch(language)
 			{
 			// Every case in this switch assigns all four strings and then breaks. A case that set
 			// only some of them would leave the rest null, or holding whatever an earlier Init
@@ -315,10 +317,12 @@
 				break;
 			}
 			
-			// Second pass, repeating the case layout of the first switch for the loading label
-			// alone. Its case list has to be kept in step with the first switch, or a language
-			// could end up with localized prompts and the English loading text, or the reverse.
-			switch(UnityEngine.Application.systemLanguage)
+			// Second pass over the same value for the loading label alone. Languages whose loading
+			// text is the same share one block, and those whose loading text is the English one are
+			// grouped with the default. Every language with its own loading text has to be listed
+			// here as well as in the first switch, or it ends up with localized prompts and the
+			// English loading text.
+			switch(language)
 			{
 			case UnityEngine.SystemLanguage.Afrikaans:
 				this.strLoading = "Laai";
@@ -328,7 +332,10 @@
 				this.strLoading = "Lanean";
 				break;
 				
+			// Belarusian, Russian and Ukrainian share one loading text.
 			case UnityEngine.SystemLanguage.Belarusian:
+			case UnityEngine.SystemLanguage.Russian:
+			case UnityEngine.SystemLanguage.Ukrainian:
 				this.strLoading = "Загрузка";
 				break;
 			case UnityEngine.SystemLanguage.Bulgarian:
@@ -345,26 +352,22 @@
 				this.strLoading = "载入中";
 				break;
 				
-			// Czech and Danish get the same loading text as the default branch, while the four
-			// strings set for them in the first switch are their own.
+			// Dutch and German share one loading text.
+			case UnityEngine.SystemLanguage.Dutch:
+			case UnityEngine.SystemLanguage.German:
+				this.strLoading = "Laden";
+				break;
+				
+			// The default grouping of the first switch, joined by Czech, Danish and Icelandic,
+			// whose loading text is the English one while the four strings set for them in the
+			// first switch are their own.
+			case UnityEngine.SystemLanguage.Arabic:
 			case UnityEngine.SystemLanguage.Czech:
-				this.strLoading = "Loading";
-				break;
-				
 			case UnityEngine.SystemLanguage.Danish:
-				this.strLoading = "Loading";
-				break;
-				
-			case UnityEngine.SystemLanguage.Dutch:
-				this.strLoading = "Laden";
-				break;
-				
-			// Same default grouping as in the first switch, so the fallback languages match across
-			// both passes.
-			case UnityEngine.SystemLanguage.Arabic:
 			case UnityEngine.SystemLanguage.English:
 			case UnityEngine.SystemLanguage.Faroese:
 			case UnityEngine.SystemLanguage.Hebrew:
+			case UnityEngine.SystemLanguage.Icelandic:
 			case UnityEngine.SystemLanguage.Thai:
 			case UnityEngine.SystemLanguage.Unknown:
 			default:
@@ -383,10 +386,6 @@
 				this.strLoading = "Chargement";
 				break;
 				
-			case UnityEngine.SystemLanguage.German:
-				this.strLoading = "Laden";
-				break;
-				
 			case UnityEngine.SystemLanguage.Greek:
 				this.strLoading = "Φόρτωση";
 				break;
@@ -395,11 +394,6 @@
 				this.strLoading = "Betöltés";
 				break;
 				
-			// Icelandic, like Czech and Danish, gets the default branch's loading text.
-			case UnityEngine.SystemLanguage.Icelandic:
-				this.strLoading = "Loading";
-				break;
-				
 			case UnityEngine.SystemLanguage.Indonesian:
 				this.strLoading = "Pemuatan";
 				break;
@@ -438,12 +432,6 @@
 				
 			case UnityEngine.SystemLanguage.Romanian:
 				this.strLoading = "Se incarca";
-				break;
-				
-			// Mirrors the Russian and Ukrainian grouping of the first switch.
-			case UnityEngine.SystemLanguage.Russian:
-			case UnityEngine.SystemLanguage.Ukrainian:
-				this.strLoading = "Загрузка";
 				break;
 				
 			case UnityEngine.SystemLanguage.SerboCroatian:
